Pattern search on command line tasks reports FilePath and Parameters as hits even when the pattern matches no actual text, as with an empty pattern or a regex yielding only zero-length matches. Only properties where at least one character matches should be reported, so results stay meaningful.

GetMatchesArgs decides whether FilePath and Parameters are hits in two ways. With useRegex it runs Regex.Matches and accepts any collection whose Count is above zero; otherwise it accepts whatever Contains says. Both tests are true when no text has matched. A regex that can match nothing, such as \d*, succeeds with zero length at positions that hold no digit, and Contains returns true for an empty string on every value. The property is then listed although there is nothing in it to point at.

Take Parameters set to "-n x" and the regex \d*. Today every match in the collection is empty, yet Count is above zero, so an entry is added. With the new condition no match has a Length above zero and no entry appears. For "-n 5" the same regex also finds "5", so the entry is still added. In literal mode an empty pattern reports both properties today whenever they are filled, and will report neither, while "bin" still finds "C:\bin\run.exe".

I put the condition on the matches rather than rejecting certain patterns up front, because whether \d* finds something depends on the value being searched. The entry keeps receiving the whole MatchCollection, so any empty matches beside a real one remain in it, as they do now. In the literal branch I test the length after Contains, so a null pattern still fails inside Contains exactly as before. Cast is needed to query the collection with Any, and it works whether or not MatchCollection is generic on the target framework.

One consequence is deliberate: a regex made only of anchors or lookaheads, such as ^ or (?=bin), no longer reports these two properties, since it covers no characters. The summary should say so. Whatever the base class finds is still its own decision, and whether it has the same weakness has to be checked separately. Tests should pin \d* against "-n x" and "-n 5", an empty pattern in both modes, and an ordinary literal hit, for each of the two properties.

@@ -82,17 +82,22 @@
     /// the base class finds, and skips null or empty values. With useRegex the pattern is a regular
     /// expression and the entry carries its matches; otherwise it is a case-sensitive ordinal
     /// substring test, e.g. "bin" matches "C:\bin\run.exe" but "BIN" does not.
+    /// FilePath and Parameters count as matching only when at least one character is matched: an
+    /// empty pattern, or a regular expression that yields nothing but zero-length matches, adds no
+    /// entry for them, e.g. "\d*" matches "-n 5" but not "-n x".
     /// </summary>
     public override List<ObjectPropertyMatchPatternArgs> GetMatchesArgs(string pattern, bool useRegex) {
       var result = new List<ObjectPropertyMatchPatternArgs>();
       if (!string.IsNullOrEmpty(FilePath)) {
         if (useRegex) {
           var matches = Regex.Matches(FilePath, pattern);
-          if (matches.Count > 0) {
+          // Count alone also includes zero-length matches.
+          if (matches.Cast<Match>().Any(match => match.Length > 0)) {
             result.Add(new ObjectPropertyMatchPatternArgs(this, XML_ATTRIBUTE_FILE_PATH, matches));
           }
         } else {
-          if (FilePath.Contains(pattern)) {
+          // Contains is true for an empty pattern on any value.
+          if (FilePath.Contains(pattern) && pattern.Length > 0) {
             result.Add(new ObjectPropertyMatchPatternArgs(this, XML_ATTRIBUTE_FILE_PATH));
           }
         }
@@ -101,11 +106,11 @@
       if (!string.IsNullOrEmpty(Parameters)) {
         if (useRegex) {
           var matches = Regex.Matches(Parameters, pattern);
-          if (matches.Count > 0) {
+          if (matches.Cast<Match>().Any(match => match.Length > 0)) {
             result.Add(new ObjectPropertyMatchPatternArgs(this, XML_ATTRIBUTE_PARAMETERS, matches));
           }
         } else {
-          if (Parameters.Contains(pattern)) {
+          if (Parameters.Contains(pattern) && pattern.Length > 0) {
             result.Add(new ObjectPropertyMatchPatternArgs(this, XML_ATTRIBUTE_PARAMETERS));
           }
         }
